The service that relays page invalidations from deck page providers does more bookkeeping than the job needs. Starting it builds a new handler per provider and files it in a table that is never looked up by provider, only so that stopping can find the handler again. That table also keeps a single handler per provider object, so if the same object is registered twice, one subscription survives a stop and keeps relaying. Simplify this so that starting and stopping clearly mirror each other and a stop undoes everything a start did. Listeners should otherwise get the same notifications, with the same provider ids and page ids.

Today StartAsync walks _providers, copies each provider's Id into a local, builds a lambda that raises PagesInvalidated with that id, stores the lambda in _relays and subscribes it. StopAsync walks _relays, unsubscribes each stored lambda and clears the dictionary. The dictionary exists because a lambda can only be unsubscribed through the same delegate instance, so something has to remember it. Nothing in these methods looks a relay up by its provider; the key is only there to be enumerated beside its value. What is really a fixed pairing of service and provider is rebuilt on every start and torn down on every stop.

The key also does harm in one case. If the same provider object is in _providers twice, the loop subscribes two lambdas, but the second assignment to _relays[provider] overwrites the first. With a provider whose id is "media" registered twice, raising ["p1"] while running reaches listeners twice as ("media", ["p1"]). After StopAsync only the second lambda is gone, so the same raise still reaches them once from a service that is supposed to be stopped. It is an unlikely registration, but it follows directly from using the provider as a key where a plain sequence is wanted.

I want one small object per entry in _providers that knows how to attach itself and detach itself. A private nested ProviderRelay holds the service and the provider, and its handler is an ordinary method. Method group delegates made from the same object and method compare equal, so Detach can name the handler again without anyone having saved the delegate. The relays can then be built once in the constructor, next to the provider list they derive from, and StartAsync and StopAsync each become a single loop over the same list.

The lighter option is to keep the lambdas and swap the dictionary for a list of provider and delegate pairs. That would cure the overwritten entry, but start would still fill a collection that stop has to empty, and the subscribe and unsubscribe halves would stay in separate methods with state passed between them. Putting Attach and Detach side by side costs a few more lines for the nested class, but the symmetry is then obvious and the service keeps no mutable state for it.

For the ordinary case the results match. One provider with id "media" raising ["p1"] gives ("media", ["p1"]) before and after, and an empty page list is passed through untouched, which matters because empty means all of the provider's pages. With the doubled registration, a raise while running still arrives twice, and after a stop it arrives zero times instead of once. DeckSurfaceHost subscribes to PagesInvalidated, and that event keeps its name and signature.

One detail moves: the id is read when an invalidation is raised rather than when the service starts. A provider id is an identity, so it is probably constant and the two readings agree; if it is not, listeners would get the current one. Reading it in the ProviderRelay constructor would be worse, since that would demand the id earlier than today. Stopping without a start, or twice, remains harmless, because removing a handler that is not subscribed does nothing on a normal event. Starting twice without a stop between still subscribes twice and a single stop still removes one of the two; the host should not do that, and I leave it alone.

A test should use a fake provider and pin four things: nothing is relayed before start, a raise while running carries the provider id and the exact page ids, nothing is relayed after stop, and a stop followed by another start relays each raise once. A further case should register the same fake twice and check that a raise after stop reaches no listener, since that is the one result that differs.

@@ -10,11 +10,12 @@
 public sealed class DeckDynamicPageService : IHostedService
 {
     private readonly IReadOnlyList<IDeckPageProvider> _providers;
-    private readonly Dictionary<IDeckPageProvider, Action<IReadOnlyList<string>>> _relays = new();
+    private readonly IReadOnlyList<ProviderRelay> _relays;
 
     public DeckDynamicPageService(IEnumerable<IDeckPageProvider> providers)
     {
         _providers = providers.ToList();
+        _relays = _providers.Select(p => new ProviderRelay(this, p)).ToList();
     }
 
     /// <summary>Raised with the provider id and the page ids it invalidated (empty = all its pages).</summary>
@@ -42,20 +43,35 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        foreach (var provider in _providers)
-        {
-            var providerId = provider.Id;
-            Action<IReadOnlyList<string>> relay = pageIds => PagesInvalidated?.Invoke(providerId, pageIds);
-            _relays[provider] = relay;
-            provider.PagesInvalidated += relay;
-        }
+        foreach (var relay in _relays) relay.Attach();
         return Task.CompletedTask;
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        foreach (var (provider, relay) in _relays) provider.PagesInvalidated -= relay;
-        _relays.Clear();
+        foreach (var relay in _relays) relay.Detach();
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Passes one provider's page invalidations on to the service's listeners, under the provider's id.
+    /// </summary>
+    private sealed class ProviderRelay
+    {
+        private readonly DeckDynamicPageService _service;
+        private readonly IDeckPageProvider _provider;
+
+        public ProviderRelay(DeckDynamicPageService service, IDeckPageProvider provider)
+        {
+            _service = service;
+            _provider = provider;
+        }
+
+        public void Attach() => _provider.PagesInvalidated += OnPagesInvalidated;
+
+        public void Detach() => _provider.PagesInvalidated -= OnPagesInvalidated;
+
+        private void OnPagesInvalidated(IReadOnlyList<string> pageIds) =>
+            _service.PagesInvalidated?.Invoke(_provider.Id, pageIds);
+    }
 }
